When a redirect message cannot be encoded or decoded because one entry in its ports list is bad, the exception does not say which entry was at fault. With several ports in a message, whoever investigates has to guess the position. An error raised while writing or reading a port entry should carry a path in its Data under the key "RedirectField", such as ports[1], or ports[1].protocol and ports[1].encoding when an unmapped enum value is the cause. The exception types, their messages and the bytes on the wire must stay as they are.

The ports list is the one part of the redirect message where the same structure repeats, and it is also where a failure says least about its origin. On the write side a foreach emits a field-2 header, opens a sub-item, calls the nested Write and closes the sub-item. On the read side a do-while opens a sub-item, reads an item, closes it and adds it to the list. Neither loop does anything when an entry fails, so the exception leaves without any trace of which iteration it came from.

The enum fields inside an entry are the likeliest source of trouble. Each switch over protocol and encoding ends in a default arm that calls ThrowEnumException. On the write side that call gets only the writer and the value, and on the read side only the enum type and the raw code. Neither is told the field name or the entry's position, so neither can report them. The message probably names the enum and the value, perhaps with a stream offset, but that still leaves someone counting bytes to find the entry.

Take a message with two ports, the first valid and the second holding a protocol cast from the integer 9. Under the present lines the first entry is written, the second reaches the default arm of the protocol switch, and ThrowEnumException raises an error that applies equally to either entry. Under the new lines the same error comes out of the same call, but its Data holds "ports[1].protocol" under "RedirectField". The index is zero-based, matching how the list is indexed in code.

Reading behaves the same way. Suppose the first entry decodes and the second carries encoding code 0. Only codes 1 and 2 are mapped, so raw is 0 and the default arm runs, today with nothing but the type and the 0. With the change, the path starts as "encoding" at the switch, and the loop puts "ports[1]" in front of it, giving "ports[1].encoding". An entry with protocol code 7 in first position gives "ports[0].protocol" in the same manner.

I build the path in two steps because no single place knows all of it. The switch knows the field but not the index, and the loop knows the index but not the field. A small helper, NoteRedirectField, puts a segment in front of whatever path the exception already holds, so each level contributes its own part as the exception passes outward. The alternative is to hand the index down into the nested Write and Read, but that changes the signatures of overloads that follow one uniform shape across the serializer, and it still misses failures that are not about enums.

Catching at the loop level matters for exactly those other failures. An entry whose bytes run out in the middle of a number, or a null element in the list being written, fails somewhere other than a default arm. Those errors never pass through the enum helpers, so they get just "ports[1]" or whichever index applies. That is less precise than a field name but still points at the right entry, and I prefer it to wrapping every single field read for a little more detail.

I use Exception.Data rather than a new exception with a longer message. Wrapping would change the type or the text that reaches callers, and something may well match on either. Adding to Data and rethrowing with a bare throw keeps the same exception object, its type and its message. The cost is that Data does not appear in ToString, so a log that prints only the exception text will not show the path; the code that logs has to read the key. I accept that, since the alternative alters what existing handlers see.

Writing to a trace from inside the serializer is another option, and I reject it. It would separate the location from the error it belongs to, and it would report failures that a caller may be handling on purpose. The program also keeps a shared static serializer instance, so I do not want a "current entry" field on the model either, as concurrent calls would overwrite each other. Everything here lives in locals and on the exception itself.

The two ThrowServerPortEnumException overloads exist so that the four default arms stay one line each. Each calls the same ThrowEnumException with the same arguments as today, catches what it raises, notes the field and rethrows. The break after each arm stays where it is. The neighbouring comments that say an unmapped value goes to ThrowEnumException remain true, because the helper still calls it.

On the read side the index comes from list.Count rather than a separate counter. The item is added only as the last step inside the try, so when anything before that fails, Count is still the position the failed item would have taken. If the list already holds two items when reading starts, which is probably possible when merging into an existing object, a bad first incoming entry is reported as "ports[2]". That is its position in the resulting list, not in the incoming bytes, and a comment says so. On the write side foreach gives no index, so a local counter advances after each entry that succeeds.

One hazard is that a diagnostic step must never hide the real failure. Some exceptions the runtime creates in advance expose a read-only Data dictionary, and assigning to it would throw from inside the catch. The helper checks IsReadOnly and leaves such an exception untouched, so the original still travels outward. Successful messages never touch the helper, and the order of header, sub-item start, nested call and sub-item end is the same as today, so the encoded bytes do not change.

Tests should pin the path as well as what must not move. For writing, a two-port message with an undeclared protocol in the second entry should throw with "ports[1].protocol", and the same with an undeclared encoding should give "ports[1].encoding". For reading, hand-built bytes with a bad code in the second entry should give the matching paths, and a truncated entry should give only its index. Each enum case should also check that the exception type matches what ThrowEnumException raises on its own, and a round trip of a valid message should still produce identical bytes.

@@ -307,14 +307,21 @@
       var list = obj.ports;
       if(list != null)
       {
+        int index = 0;
         foreach(var subItem in list) {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-          // StartSubItem and EndSubItem bracket the nested ServerPort Write so that it becomes one
-          // length-delimited entry. Each token must be passed to its matching EndSubItem, with the
-          // inner Write running between them.
-          global::ProtoBuf.SubItemToken token  = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
-          Write(subItem, writer);
-          ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          try {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem and EndSubItem bracket the nested ServerPort Write so that it becomes
+            // one length-delimited entry. Each token must be passed to its matching EndSubItem,
+            // with the inner Write running between them.
+            global::ProtoBuf.SubItemToken token  = ProtoBuf.ProtoWriter.StartSubItem(subItem, writer);
+            Write(subItem, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+          } catch(System.Exception error) {
+            NoteRedirectField(error, "ports[" + index + "]");
+            throw;
+          }
+          index++;
         }
       }
     }
@@ -379,13 +386,20 @@
           var parentFieldNumber = reader.FieldNumber;
           do
           {
-            global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Passing null makes the ServerPort Read create a fresh instance for each item. Inside
-            // the sub-item, its loop stops at the end of that item's bytes rather than at the end
-            // of the whole message.
-            funapi.service.redirect_message.FunRedirectMessage.ServerPort item = Read((funapi.service.redirect_message.FunRedirectMessage.ServerPort)null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
+            try {
+              global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+              // Passing null makes the ServerPort Read create a fresh instance for each item.
+              // Inside the sub-item, its loop stops at the end of that item's bytes rather than at
+              // the end of the whole message.
+              funapi.service.redirect_message.FunRedirectMessage.ServerPort item = Read((funapi.service.redirect_message.FunRedirectMessage.ServerPort)null, reader);
+              ProtoBuf.ProtoReader.EndSubItem(token, reader);
+              list.Add(item);
+            } catch(System.Exception error) {
+              // The failed item was not added, so list.Count is the index it would have had. Items
+              // that were in the list before this read are counted too.
+              NoteRedirectField(error, "ports[" + list.Count + "]");
+              throw;
+            }
           } while(reader.TryReadFieldHeader(parentFieldNumber));
         }
         break;
@@ -507,6 +521,42 @@
     return __value;
   }
   /// <summary>
+  /// Puts segment in front of the path held in error.Data["RedirectField"], or starts the path if
+  /// there is none. Each level adds its own part as the exception passes through, so the finished
+  /// path reads from the outside in, for example ports[1].protocol. The exception's type and
+  /// message are left alone.
+  /// </summary>
+  private static void NoteRedirectField(System.Exception error, string segment) {
+    // Some runtime exceptions expose a read-only Data. Assigning to it would throw and hide the
+    // original failure.
+    if(error.Data.IsReadOnly) return;
+    string inner = error.Data["RedirectField"] as string;
+    error.Data["RedirectField"] = inner == null ? segment : segment + "." + inner;
+  }
+  /// <summary>
+  /// Raises the writer's usual ThrowEnumException error for a ServerPort field and notes on it
+  /// which field held the unmapped value.
+  /// </summary>
+  private static void ThrowServerPortEnumException(ProtoBuf.ProtoWriter writer, object val, string fieldName) {
+    try {
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
+    } catch(System.Exception error) {
+      NoteRedirectField(error, fieldName);
+      throw;
+    }
+  }
+  /// <summary>
+  /// Reader counterpart: raises the usual ThrowEnumException error for an unmapped wire code.
+  /// </summary>
+  private static void ThrowServerPortEnumException(ProtoBuf.ProtoReader reader, System.Type type, int raw, string fieldName) {
+    try {
+      reader.ThrowEnumException(type, raw);
+    } catch(System.Exception error) {
+      NoteRedirectField(error, fieldName);
+      throw;
+    }
+  }
+  /// <summary>
   /// Writes all three ServerPort fields with no null or presence checks. port is an int and
   /// protocol and encoding are enums, so the encoded item always carries fields 1, 2 and 3.
   /// </summary>
@@ -535,7 +585,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(3, writer);
         break;
         default:
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
+        ThrowServerPortEnumException(writer, val, "protocol");
         break;
       }
     }
@@ -553,7 +603,7 @@
         ProtoBuf.ProtoWriter.WriteInt32(2, writer);
         break;
         default:
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
+        ThrowServerPortEnumException(writer, val, "encoding");
         break;
       }
     }
@@ -600,7 +650,7 @@
 	  case 1: __value = funapi.service.redirect_message.FunRedirectMessage.Protocol.TCP; break;
 	  case 2: __value = funapi.service.redirect_message.FunRedirectMessage.Protocol.UDP; break;
 	  case 3: __value = funapi.service.redirect_message.FunRedirectMessage.Protocol.HTTP; break;
-	  default: reader.ThrowEnumException(typeof(funapi.service.redirect_message.FunRedirectMessage.Protocol), raw); break;
+	  default: ThrowServerPortEnumException(reader, typeof(funapi.service.redirect_message.FunRedirectMessage.Protocol), raw, "protocol"); break;
 	}
 	obj.protocol = __value;
         }
@@ -622,7 +672,7 @@
 	{
 	  case 1: __value = funapi.service.redirect_message.FunRedirectMessage.Encoding.PROTO; break;
 	  case 2: __value = funapi.service.redirect_message.FunRedirectMessage.Encoding.JSON; break;
-	  default: reader.ThrowEnumException(typeof(funapi.service.redirect_message.FunRedirectMessage.Encoding), raw); break;
+	  default: ThrowServerPortEnumException(reader, typeof(funapi.service.redirect_message.FunRedirectMessage.Encoding), raw, "encoding"); break;
 	}
 	obj.encoding = __value;
         }
